Grouping information hands out a key function but offers no answer to whether a given item falls under a given group key. Callers must compare untyped keys themselves, which is easy to get wrong, and cannot ask which item type the grouping was built for. Make both questions answerable here. Null items and items of another type should count as not belonging. Existing behaviour stays unchanged.

GroupInfo describes how items of one runtime type are grouped by one descriptor. Its constructor receives the item type, passes it to the descriptor to get the key type and key function, and never stores it as a value of its own. Afterwards the object can produce a key for an item, but it cannot say which items that function is meant for, nor whether an item matches a key. QueryableCollectionViewGroup calls GroupKeyFunction for items being added and removed, so key matching is a real part of how this object is used.

The trap is in the signature: the function is a Func from object to object, so a value type key comes back boxed. Suppose the key is an int, an item's key is 5 and the group key is also 5. With what is available now, a caller who writes the natural == between the two object references compares two separate boxes and gets false. The new method uses object.Equals, which compares the boxed values and gives true. For an item whose key is 7 against group key 5 it gives false, as it should.

I keep the item type in a readonly field and expose it, because the key function is only meaningful for that type. Giving it an item of an unrelated type probably ends in a cast failure inside the compiled function. The method therefore checks IsInstanceOfType first and answers false without calling the function. Instances of derived types pass the check, which is right, since a function built for the base type can read them. I could leave the comparison to each caller and only document the pitfall, but the key function and the item type meet here, so one correct answer in this class is the smaller and safer choice.

Two null cases need deciding. A null item is never an instance of any type, so it belongs to no group, even when the group key is null. A real item whose key is null does match a null group key, because object.Equals treats two nulls as equal, and that is the group such an item should land in. Keys of different numeric types stay different: an int 5 does not match a long 5. I leave that strict, because converting keys could merge groups that are distinct.

The constructor signature and the existing properties stay as they are, so the code that builds a GroupInfo from a descriptor and an item type is unaffected. The header comment lists what the object holds, so it should mention the item type as well. Tests should pin down equal and unequal boxed int keys, a null key on a real item, a null item, an item of a foreign type with a check that the key function is not invoked, a derived item, and the exposed item type.

@@ -1,6 +1,7 @@
 /*
  * Captures what is needed to group items of one runtime type by one descriptor. It holds the key
- * type, a compiled untyped key function, the aggregate functions, the closed GroupingImpl type and
+ * type, a compiled untyped key function, the aggregate functions, the closed GroupingImpl type,
+ * the item type and
  * optional sort information. Everything is computed once in the constructor and kept in readonly
  * fields. Later changes to the descriptor are therefore not reflected until a new GroupInfo is
  * built.
@@ -24,6 +25,7 @@
         /// </summary>
         private readonly SortInfo sortInfo;
         private readonly Type genericIGroupingType;
+        private readonly Type itemType;
 
         public Type GroupKeyType
         {
@@ -53,8 +55,38 @@
             get { return genericIGroupingType; }
         }
 
+        /// <summary>
+        /// Gets the type of the items this grouping was built for.
+        /// </summary>
+        public Type ItemType
+        {
+            get { return itemType; }
+        }
+
+        /// <summary>
+        /// Determines whether an item falls under the given group key.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <param name="groupKey">The key of the group, which may be null.</param>
+        /// <returns>
+        /// True when the key of the item equals <paramref name="groupKey" />. False when it does
+        /// not, when the item is null or when it is not an instance of <see cref="ItemType" />.
+        /// </returns>
+        public bool BelongsToGroup(object item, object groupKey)
+        {
+            // The key function is only meaningful for items of the type it was built for.
+            if (!this.itemType.IsInstanceOfType(item))
+            {
+                return false;
+            }
+
+            // Value type keys are boxed, so they must be compared by value, not by reference.
+            return object.Equals(this.groupKeyFunction(item), groupKey);
+        }
+
         public GroupInfo(IGroupDescriptor groupDescriptor, Type itemType)
         {
+            this.itemType = itemType;
             this.groupKeyType = groupDescriptor.GetGroupKeyType(itemType);
             this.groupKeyFunction = groupDescriptor.GetGroupKeyFunction(itemType);
             this.aggregateFunctions = groupDescriptor.GetAggregateFunctions();
